Chart ids are built from the system and flow names at whatever length those names have, and a number is appended when two groups collide. Some PLC tools accept only identifiers up to a fixed length, so long names can yield chart ids that such a tool rejects or cuts off itself, which may make two charts look alike. Chart id assignment should be able to honour a maximum length, counting any collision number, while ids stay unique. A limit too small to work with should be refused. Without a limit, every id must stay exactly as it is today.

ChartIdAssigner joins "G_", the cleaned system name and, where there is one, the cleaned flow name into baseChartId, then claims that string in usedChartIds. If the string is already taken, it tries "_2", "_3" and so on until a claim succeeds. Nowhere on that path does length matter: the id is as long as the names make it, and a collision makes it longer still.

That is a gap for an export aimed at PLC tools, because identifier limits are common there and differ from tool to tool. An id that is too long is either refused on import or shortened by the tool. The second case is worse, since two ids that differ only near the end can become the same name after this code has taken care to keep them apart.

The limit belongs inside the assigner and not in a later pass over the finished charts. Cutting ids changes which ones collide, and usedChartIds is the only place where collisions are settled. A later pass would need its own uniqueness check and would also have to rewrite the values already stored in chartIdOfWork. If the id is shortened before it is claimed, the existing set resolves the new collisions as well, and both the returned tuple and the dictionary receive the final id.

Take the system name PackagingLine with the flows Infeed and InfeedB, assuming cleanChartToken leaves plain letters alone. Today they give "G_PackagingLine_Infeed" and "G_PackagingLine_InfeedB", 22 and 23 characters. With a limit of 20, the first becomes "G_PackagingLine_Infe". The second shortens to the same text, finds it claimed, and ends as "G_PackagingLine_In_2", which is also exactly 20 characters. The number has to count towards the limit, so the stem is cut again for each suffix; appending "_2" to an already full id would break the limit at the very moment a collision occurs.

A cut can also land just after a separator. With a limit of 16, the first id would be "G_PackagingLine_", and a numbered id cut at such a spot would contain two underscores in a row, which IEC 61131-3 identifiers do not allow. I therefore trim trailing underscores from a stem, but only when it has really been cut. The first id becomes "G_PackagingLine" and the second "G_PackagingLin_2". An id that already fits is returned untouched, even if it ends in an underscore.

The limit needs a floor. The counter is an int, so a suffix takes at most eleven characters: the underscore and ten digits. With a minimum of 16 there are always at least five characters left for the stem, so the Substring length can never go negative. The stem always begins with "G", so trimming cannot empty it either. Anything below that, negative values included, throws ArgumentOutOfRangeException in the constructor, where the bad setting is made, and not halfway through a model. Zero stands for no limit.

The existing two-argument constructor stays and passes zero on, so current construction keeps compiling and keeps its ids. In that mode the length check returns the base id whole, and the numbering still starts at 2 and goes up by one, so three groups giving "G_A_B" still get "G_A_B", "G_A_B_2" and "G_A_B_3". I turn the search into a do-while loop because the candidate now takes two steps to build, and this keeps that construction in one place. The string that is claimed is then also the string that is returned, where today it is formatted a second time after the loop.

Nothing switches the limit on by itself. The export provider builds its GrafcetModelOptions from the language and the GEMMA notes flag only, so a user-facing setting would have to be carried through there and down to wherever the assigner is created. I leave that out, since it changes a configuration surface that deserves its own decision. If step or transition names are derived from the chart id, which still has to be checked, they are not bounded by this limit.

The comments need care too. The class summary says both fields are shared with the caller and change on every call; with a third field that is fixed at construction, that wording would be wrong, so it should name the two shared collections. It should also say that ids stay dependent on processing order under a limit, because which group keeps the plain shortened id is still decided by who comes first.

Tests should pin the unlimited case first, including the three "G_A_B" groups. With limits of 20 and 16, the PackagingLine pair should give the four ids above, and chartIdOfWork should hold the same ids as the returned tuples. A longer run of colliding groups should cross from "_9" to "_10" and stay unique and within the limit. Finally, 15 and a negative value should throw, while 0 and 16 should be accepted.

@@ -5,7 +5,8 @@
  * that key's list of works. SystemGroupMinimumOrderMapper builds a rank tuple for each group.
  * ChartIdAssigner turns each group into a chart with a unique id and records which chart each work
  * id belongs to in a dictionary it shares with its caller. Its output depends on the order of its
- * calls. The curried string closures apply a two-argument string function one argument at a time,
+ * calls. It can also keep every chart id within a maximum length.
+ * The curried string closures apply a two-argument string function one argument at a time,
  * passing the second step through a forwarding object.
  */
 using System;
@@ -339,9 +340,10 @@
         }
 
         /// <summary>
-        /// Turns one group into a chart tuple (id, kind, system, flow, works). Both fields are
-        /// shared with the caller and change on every call, so the ids it produces depend on how
-        /// many groups were processed before, and in what order.
+        /// Turns one group into a chart tuple (id, kind, system, flow, works). chartIdOfWork and
+        /// usedChartIds are shared with the caller and change as groups are processed, so the ids
+        /// it produces depend on how many groups were processed before, and in what order. This
+        /// also holds under a length limit, where shortened ids can collide more often.
         /// </summary>
         [Serializable]
         internal sealed class ChartIdAssigner : FSharpFunc<Tuple<Tuple<SystemKind, string, string>, FSharpList<IrWork>>, Tuple<string, SystemKind, string, string, FSharpList<IrWork>>>
@@ -355,11 +357,33 @@
             /// ids are detected.
             /// </summary>
             public HashSet<string> usedChartIds;
+            /// <summary>
+            /// Greatest length of a chart id, including its number; NoLengthLimit keeps ids whole.
+            /// </summary>
+            public int maxChartIdLength;
+
+            internal const int NoLengthLimit = 0;
+
+            /// <summary>
+            /// A numeric suffix takes at most 11 characters ("_" and ten digits), so this leaves
+            /// at least five characters for the stem in front of it.
+            /// </summary>
+            internal const int MinimumLengthLimit = 16;
 
             internal ChartIdAssigner(Dictionary<string, string> chartIdOfWork, HashSet<string> usedChartIds)
-            {
+                : this(chartIdOfWork, usedChartIds, NoLengthLimit)
+            {
+            }
+
+            internal ChartIdAssigner(Dictionary<string, string> chartIdOfWork, HashSet<string> usedChartIds, int maxChartIdLength)
+            {
+                if (maxChartIdLength != NoLengthLimit && maxChartIdLength < MinimumLengthLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxChartIdLength));
+                }
                 this.chartIdOfWork = chartIdOfWork;
                 this.usedChartIds = usedChartIds;
+                this.maxChartIdLength = maxChartIdLength;
             }
 
             public override Tuple<string, SystemKind, string, string, FSharpList<IrWork>> Invoke(Tuple<Tuple<SystemKind, string, string>, FSharpList<IrWork>> group)
@@ -382,25 +406,23 @@
                     baseChartId = string.Concat("G_", cleanChartToken(systemName), "_", cleanChartToken(flowName));
                 }
 
-                string chartId;
+                string chartId = FitStem(baseChartId, 0);
                 // HashSet.Add returns false when the id is already present, so this one call both
                 // checks the id and claims it.
-                if (usedChartIds.Add(baseChartId))
-                {
-                    chartId = baseChartId;
-                }
-                else
+                if (!usedChartIds.Add(chartId))
                 {
                     // Numbering starts at 2, so the first group keeps the plain id. For example,
                     // three groups that all give "G_A_B" get "G_A_B", "G_A_B_2" and "G_A_B_3". A
                     // suffix already claimed by another id is skipped and the loop tries the next
                     // number.
                     int idx = 2;
-                    while (!usedChartIds.Add($"{baseChartId}_{idx}"))
+                    do
                     {
+                        string suffix = $"_{idx}";
+                        chartId = string.Concat(FitStem(baseChartId, suffix.Length), suffix);
                         idx = idx + 1;
                     }
-                    chartId = $"{baseChartId}_{idx}";
+                    while (!usedChartIds.Add(chartId));
                 }
 
                 // Each work id in the group is pointed at this chart. If a work id appears in a
@@ -412,6 +434,19 @@
 
                 return new Tuple<string, SystemKind, string, string, FSharpList<IrWork>>(chartId, kind, systemName, flowName, works);
             }
+
+            /// <summary>
+            /// Shortens the base id so that a suffix of the given length still fits the limit.
+            /// </summary>
+            private string FitStem(string baseChartId, int suffixLength)
+            {
+                if (maxChartIdLength == NoLengthLimit || baseChartId.Length + suffixLength <= maxChartIdLength)
+                {
+                    return baseChartId;
+                }
+                // A cut right after a separator would leave "_" at the end, or "__" before a number.
+                return baseChartId.Substring(0, maxChartIdLength - suffixLength).TrimEnd('_');
+            }
         }
 
         /// <summary>
